A saved parameter can only be recognised when both its name and its GUID are exactly what they were. After a shared parameter is renamed, or when a saved entry has a name but no GUID, nothing links it to the parameter it plainly means, and a user would have to pick it again. We want a used parameter to be able to tell whether another one means the same parameter, and to pick its counterpart from a set of available ones. It must never guess between several equally good candidates. Existing equality, emptiness and GUID display must stay as they are.

The only comparison this type offers is Equals, and it ends in Name == other.Name && Guid.Equals(other.Guid). That is a strict test of the whole pair. It is right for asking whether two stored values are identical, but it is a poor answer to whether two values mean the same parameter. The two halves are not equally strong: a GUID identifies a parameter by itself, while a name is a label that can change or be shared by several parameters.

Take a saved value with name "Area" and a GUID I will call G1, and suppose the parameter is now named "Room Area" with G1 unchanged. Today the name comparison is false, so Equals returns false and the saved value looks unrelated to its own parameter. With the new lines, RefersToSameParameter sees a GUID on both sides, compares only those, and returns true. FindBestMatch over a list holding "Room Area" with G1 then returns that entry, carrying its current name.

The second gap is a value with a name and Guid.Empty. The comment on IsEmpty says outright that such a value is not empty, so it is a legitimate state. Against "Area" with G1, Equals gives false because Guid.Empty differs from G1. Here a GUID is missing on one side, not contradicted, so the name is the only evidence left. The new comparison falls back to it and returns true, provided the name is non-empty and the same under the ordinal, case-sensitive comparison already in use.

The obvious shortcut is to loosen Equals, and I reject it. The looser relation is not transitive: "Area" without a GUID refers to both "Area" with G1 and "Area" with G2, yet those two do not refer to each other. Equality built on that would break hashing and any set or dictionary. The program also uses Equals to decide whether a newly assigned parameter differs from the current one, and a renamed parameter treated as equal there would leave the old name in place. So Equals keeps its result, and its comment gains a pointer to the other question.

A pairwise test alone leaves the harder half to every caller, because choosing from a list needs a ranking. FindBestMatch puts an exactly equal candidate first, then one with the same GUID, then one that matches by name only. The exact match returns as soon as it is met, while a GUID match is held until the loop finishes, so an exact match further along still wins. If several candidates carry the same GUID under different names and none is exact, the first is kept, since they all identify the same parameter.

Name matches need more care, because a wrong pick would silently read or write another parameter. If the saved value is "Area" without a GUID and the candidates are "Area" with G1 and "Area" with G2, both fit equally well and nothing ranks one above the other. The method then returns null instead of whichever comes first. Repeats of an equal candidate are not a conflict, which is why the ambiguity flag is raised only when the held name match is not Equal to the new one. If the list also holds "Area" without a GUID, that is an exact match and settles the matter.

Conflicting GUIDs stay decisive. "Area" with G1 against "Area" with G2 gives false in both Equals and RefersToSameParameter, because the name is never consulted once both sides have a GUID. That keeps the purpose stated in the type's own comments, where the same name can serve different parameters. A value with neither part has no identity to look for, so FindBestMatch returns null for it at once; otherwise the exact-match step would pair it with an empty candidate.

The check for a usable GUID now matters in several places, so I give it one private property, HasGuid, and have DisplayGuid and IsEmpty use it as well. Their results do not move: Guid.Empty still displays as an empty string, any other GUID still uses its default string form, and emptiness still requires both parts to be missing. Keeping the property private means the type's public surface grows only by the two operations. The collection parameter needs System.Collections.Generic, and the file's opening comment should mention the looser matching, since it currently speaks of equality alone.

Nothing changes for existing callers until they ask the new question. The screens that restore saved parameters against the list of allowed ones are probably the first places to adopt it, but that is separate work. Whoever does it should treat null as leaving the saved value unresolved, because null covers both no candidate and too many.

Tests should pin the renamed case, the missing GUID in both directions, and same name with conflicting GUIDs. For the list, they should cover an exact match placed after a GUID match, a GUID match beating a name match regardless of order, two same-named candidates with different GUIDs giving null, and an empty value giving null even when an empty candidate is present. One more test should assert that the renamed pair is still unequal under Equals, so that the two notions do not drift together later.

@@ -1,9 +1,11 @@
 /*
  * Identifies a parameter by its name and GUID together, with value equality on both, and converts
  * to and from UsedParameterDto for storage. Instances cannot change after construction because
- * both properties are get-only.
+ * both properties are get-only. Besides strict equality it offers a looser match, which links a
+ * saved parameter to its current counterpart after a rename or when one side has no GUID.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dorsaNix.Models
 {
@@ -39,15 +41,64 @@
         /// <summary>
         /// Guid.Empty is shown as an empty string; any other GUID uses its default string form.
         /// </summary>
-        public string DisplayGuid => Guid == Guid.Empty
-            ? string.Empty
-            : Guid.ToString();
+        public string DisplayGuid => HasGuid
+            ? Guid.ToString()
+            : string.Empty;
+
+        // Guid.Empty stands for a parameter that is known by its name only.
+        private bool HasGuid => Guid != Guid.Empty;
 
         /// <summary>
         /// Empty only when both parts are missing. A name with Guid.Empty, or a GUID with no name,
         /// is not empty.
         /// </summary>
-        public bool IsEmpty => string.IsNullOrEmpty(Name) && Guid == Guid.Empty;
+        public bool IsEmpty => string.IsNullOrEmpty(Name) && !HasGuid;
+
+        /// <summary>
+        /// Tells whether both values mean the same parameter. When both have a GUID, it alone
+        /// decides, so a rename does not matter. Otherwise the names must be the same and not empty.
+        /// <para/>Not transitive: a name without a GUID can refer to several parameters.
+        /// </summary>
+        public bool RefersToSameParameter(UsedParameter other)
+        {
+            if (other == null)
+                return false;
+            if (HasGuid && other.HasGuid)
+                return Guid.Equals(other.Guid);
+            return !string.IsNullOrEmpty(Name) && Name == other.Name;
+        }
+
+        /// <summary>
+        /// Picks the candidate that means this parameter: an equal one first, then one with the
+        /// same GUID, then one with the same name.
+        /// <para/>Returns null when nothing matches or when the name fits different candidates.
+        /// </summary>
+        public UsedParameter FindBestMatch(IEnumerable<UsedParameter> candidates)
+        {
+            if (IsEmpty)
+                return null;
+
+            UsedParameter byGuid = null;
+            UsedParameter byName = null;
+            bool isNameAmbiguous = false;
+
+            foreach (UsedParameter candidate in candidates)
+            {
+                if (Equals(candidate))
+                    return candidate;
+                if (!RefersToSameParameter(candidate))
+                    continue;
+
+                if (HasGuid && candidate.HasGuid)
+                    byGuid = byGuid ?? candidate;
+                else if (byName == null)
+                    byName = candidate;
+                else if (!byName.Equals(candidate))
+                    isNameAmbiguous = true;
+            }
+
+            return byGuid ?? (isNameAmbiguous ? null : byName);
+        }
 
         public UsedParameterDto GetDto() => new UsedParameterDto
         {
@@ -62,7 +113,8 @@
             if (ReferenceEquals(this, other))
                 return true;
             // Names are compared with string ==, which is ordinal and case-sensitive. The same
-            // name with different GUIDs gives two distinct parameters.
+            // name with different GUIDs gives two distinct parameters. A renamed parameter is not
+            // equal to its former self either; RefersToSameParameter answers that question.
             return Name == other.Name && Guid.Equals(other.Guid);
         }
 
